The motion detector assumes that every frame has the same size as the one its background was taken from. When a stream switches resolution or rotates, larger frames break detection with errors, and smaller or rotated ones are compared against unrelated areas, so false motion is reported. Please make detection start over with a fresh background when the frame size changes, without losing the end of motion already reported. A frame that the current detection state does not fit, including one arriving just after a restart, should be forwarded unhighlighted instead of with wrong marks or no picture data.

The detector keeps three arrays: the background, the current grid and the dilated grid. In ProcessFrame they are allocated only when _backgroundFrame is null, and the comment there says that they keep that size until Reset clears them. Nothing in that condition looks at the width and height that came with the frame. So the state silently belongs to whichever size arrived first, while the length used for each new frame follows the size of that frame.

A cell covers a block of 8x8 pixels, rounded up. At 640x480 that is 80 by 60, so all three arrays hold 4800 bytes. If the stream then moves to 1280x720, the grid needs 160 by 90, or 14400 cells. The background is not null, so the present condition skips the allocation and the frame is reduced into a 4800 byte array. That write runs past the end of the managed array and fails, and ProcessFrame turns the failure into an exception. Because the background stays as it is, the next detection fails in the same way, and only a Reset gets it out.

Going the other way is quieter and arguably worse. With 14400 cells allocated and a 640x480 frame coming in, the first 4800 cells are used and nothing throws. But the old background has rows of 160 cells and the new frame has rows of 80, so most cells are compared with a different part of the picture. On almost any real scene that probably passes the threshold and reports motion that never happened.

Rotation is the case that settles how I detect the change. 640x480 and 480x640 give 80 by 60 and 60 by 80, and both come to 4800 cells. Comparing the array length with the needed length looks like the obvious small fix, but it would miss this completely. Comparing the grid dimensions would catch it, yet 633x480 and 640x480 still share a grid of 80 by 60 while the last column averages a different strip. I therefore remember the frame size in pixels, in _backgroundWidth and _backgroundHeight, and compare exactly that.

PostprocessInputImage has the same assumption from another side. It takes a width and height from the caller, but its only check is whether _currentFrameDilatated is null. As far as I can tell it is also called for frames between two detections, so it can meet a frame of a new size before ProcessFrame does. With an old motion count above the threshold it would then look up cells in a grid laid out for another size, which means either marks in the wrong place or an index failure. Fixing ProcessFrame alone would leave that window open.

The null check has a flaw of its own. When the dilated grid is null, the method returns null instead of a picture. Reset sets that field to null, so a frame that reaches this method after a restart and before the next detection comes back as null, and the handler probably wraps that into the video data it sends on. With 30 frames per second and five detections per second, up to five frames in a row could go out that way. It is the same situation as the size change: there is no detection state that fits this frame.

So I want one question asked in both places: is there a background for a frame of this size? HasBackgroundFor answers it, and it is false when there is no background or when either dimension differs. ProcessFrame uses it to decide whether the frame becomes the background, and PostprocessInputImage uses it to decide whether the grid may be applied. If the answer is no there, it returns the data it was given. That is consistent with the method, which already hands back the input array itself below the threshold.

With the new lines, the 1280x720 frame after a 640x480 stream finds no matching background, so StartBackground allocates 14400 cells in each array, fills the background and records 1280 and 720. ProcessFrame returns without comparing, as it does for a very first frame, and the following detection compares two grids of the same shape. The rotated stream behaves the same way: 480 does not equal 640, so a new background is taken although the cell count is still 4800.

I considered simply calling Reset when the size changes. It is tempting because it already clears the arrays, but it also sets _detected to false without raising anything. If motion had been reported as started just before the switch, a listener would never hear that it ended, and something like a recording tied to the event could keep running. StartBackground leaves _detected alone, so the next comparison with too few changed cells should still report the end. An explicit Reset keeps clearing it, since nothing here asks for a different restart.

_pixelsChanged needs attention too, because it is the result of a comparison with the old background. Left alone, it could sit above the threshold while the new dilated grid is still all zero, and the motion level would be computed from an old count and a new size. I set it to 0 when a new background is taken, and also in Reset, where it currently survives. PostprocessInputImage then returns the input for the frame that has just become the background, because _pixelAmount is at least 1.

The order of work inside StartBackground is deliberate. It reduces the frame into a local array first and assigns the fields afterwards. At present the field is assigned before it is filled, so a failure in between leaves an all-zero background that later frames are compared with, and a normal scene would look like motion. With the local array, a failed frame leaves the recorded size unmatched and the next detection tries again with its own frame.

The costs are small. A stream that keeps one size pays one extra check per call. A stream that alternates between two sizes on every detection would never get to a comparison, but there is no meaningful comparison to make in that case, and it would forward unmarked pictures instead of failing. The first detection after a switch cannot report motion, which is the price that every fresh background already has.

The comments have to follow. The remark that the buffers keep their size until Reset is no longer true, and neither is the description of a null return value for the first frame. The documentation of Restart should also say what happens to frames before the new background exists, because users of the handler can observe that. Public signatures stay as they are.

A test should feed a uniform 640x480 frame, then two uniform 1280x720 frames, and expect no exception and no motion event. A second should use a picture with a strong gradient and switch from 640x480 to 480x640, expecting no event from the switch itself. A third should start motion, change the size, send two identical frames and expect exactly one report that motion ended. The last should call Reset and then PostprocessInputImage, and expect the same array back instead of null.

@@ -119,6 +119,7 @@
 
         /// <summary>
         /// This method resets the detector, so the detection starts again with a new background frame.
+        /// Frames that arrive before the new background is taken are forwarded without highlighting.
         /// </summary>
         public void Restart()
         {
@@ -319,6 +320,11 @@
         int _pixelAmount;
         bool _detected;
 
+        // The frame size that the background and the grids were built for. Both are 0 while there
+        // is no background.
+        int _backgroundWidth;
+        int _backgroundHeight;
+
         int _width;
         int _height;
 
@@ -343,6 +349,10 @@
             _backgroundFrame = null;
             _currentFrame = null;
             _currentFrameDilatated = null;
+            _backgroundWidth = 0;
+            _backgroundHeight = 0;
+            // The count belongs to a comparison with the background that is dropped here.
+            _pixelsChanged = 0;
             _detected = false;
         }
 
@@ -372,20 +382,11 @@
                 // which is truncated to 14.
                 _pixelAmount = Math.Max(1, (int)(_pixels * (PixelAmountSensitivy / 100)));
 
-                // The first frame after construction or Reset only becomes the background. It
-                // raises no event and is not compared.
-                if (_backgroundFrame == null)
-                {
-                    // These buffers keep this size until Reset clears them.
-                    _backgroundFrame = new byte[len];
-                    _currentFrame = new byte[len];
-                    _currentFrameDilatated = new byte[len];
-
-                    unsafe
-                    {
-                        PreprocessInputImage(imageArray, _width, _height, _backgroundFrame);
-                    }
-
+                // The first frame after construction or Reset, and the first processed frame of a
+                // new size, only becomes the background. It raises no event and is not compared.
+                if (!HasBackgroundFor(_width, _height))
+                {
+                    StartBackground(imageArray, _width, _height, len);
                     return;
                 }
 
@@ -416,17 +417,19 @@
         }
 
         /// <summary>
-        /// This method processes the byte array of the image that is in. This function is similar to the one above, but when we get an image, we need to call this function twice. The first time the return value is null, because the first frame is an empty frame, but then the further frames will return a properly working return value.
+        /// This method highlights the motion found by the last detection on the given frame.
+        /// The result of that detection can only be used on a frame that has the same size as the background.
         /// </summary>
         /// <param name="data">The pixel data of the frame.</param>
         /// <param name="width">Width of the video.</param>
         /// <param name="height">Height of the video.</param>
-        /// <returns>The frame with the motion highlighted, or the original data if there is not enough motion.</returns>
+        /// <returns>The frame with the motion highlighted, or the original data if there is not enough motion or there is no background for this frame size.</returns>
         internal unsafe byte[]PostprocessInputImage(byte[] data, int width, int height)
         {
-            // This stays null until a first frame has been processed, or after Reset.
-            if (_currentFrameDilatated == null)
-                return null;
+            // The grid only fits frames of the size it was built for. After Reset or a size
+            // change, frames are returned untouched until a new background has been taken.
+            if (!HasBackgroundFor(width, height))
+                return data;
 
             // Below the threshold, the input array itself is returned, not a copy.
             if (_pixelsChanged >= _pixelAmount)
@@ -581,6 +584,48 @@
         /// </summary>
         internal event EventHandler<MotionDetectionEvent> MotionDetected;
 
+        /// <summary>
+        /// This method tells if the background frame and the grids belong to frames of the given size.
+        /// </summary>
+        /// <param name="width">Width of the video.</param>
+        /// <param name="height">Height of the video.</param>
+        /// <returns>True if a frame of this size can be compared and highlighted, otherwise false.</returns>
+        private bool HasBackgroundFor(int width, int height)
+        {
+            // The size is compared in pixels, because different sizes can have the same number of
+            // 8x8 cells. Both 640x480 and 480x640 give 4800 cells.
+            return _backgroundFrame != null && _backgroundWidth == width && _backgroundHeight == height;
+        }
+
+        /// <summary>
+        /// This method makes the given frame the new background, and creates the grids that belong to its size.
+        /// </summary>
+        /// <param name="imageArray">Frame that becomes the background.</param>
+        /// <param name="width">Width of the video.</param>
+        /// <param name="height">Height of the video.</param>
+        /// <param name="len">Number of grid cells for this size.</param>
+        private void StartBackground(byte[] imageArray, int width, int height, int len)
+        {
+            byte[] background = new byte[len];
+
+            unsafe
+            {
+                PreprocessInputImage(imageArray, width, height, background);
+            }
+
+            // The fields are replaced only when the background is complete. If this frame fails,
+            // the next detection tries again with its own frame.
+            _backgroundFrame = background;
+            _currentFrame = new byte[len];
+            _currentFrameDilatated = new byte[len];
+            _backgroundWidth = width;
+            _backgroundHeight = height;
+
+            // Nothing has been compared with this background yet. _detected is kept, so motion
+            // that was reported before a size change can still be reported as ended.
+            _pixelsChanged = 0;
+        }
+
         private void InitDetector()
         {
             _detected = false;
